The covering overlay on a scoreboard row misbehaves when its hide effect is asked for more than once. Every request snaps the overlay to a fixed starting alpha and plays a fresh tween, even while an earlier tween is still running or when the overlay already shows the requested state. The row flashes, and two tweens can fight over the same alpha. Requests that overlap should settle cleanly on the state asked for last. A request for the state already shown should do nothing. The results screen should also be able to tell whether a row is covered and whether an effect is still playing.

The hide effect is very small today. DoHideEffect starts DoHideEffectCoroutine, and that coroutine yields a single WaitForTween around TweenTG.Tween on hideOverlay. The start value is hard-coded: 0 when forward is true and 1 otherwise. The end value is the opposite, with the same -0.5f argument and InOutBack easing, which the comment describes as the same half-second easing either way. The row keeps no memory of which state the overlay is in or whether a tween is playing. Each call is handled as if it were the first.

Two problems follow. The first shows up when the overlay already sits at the requested end. Say its alpha is 1 and someone calls DoHideEffect(true). The tween starts at 0, so the overlay drops to fully transparent in one frame and then eases back up to 1, a visible flash for a request that should have changed nothing. The second shows up when a request arrives during a running tween. Say DoHideEffect(true) is called and DoHideEffect(false) follows a fraction of a second later, with alpha at about 0.4. The second tween starts at 1, so the overlay jumps from 0.4 to 1. Then two tweens drive the same CanvasGroup alpha at once, and which one wins in the end depends on how the tween library resolves them. The result on screen is a jitter followed by an end state that is not reliably the last one asked for.

The obvious fix would be to cancel the running tween when a new request arrives. The code gives me no handle for that. TweenTG.Tween returns something that WaitForTween accepts, but this class uses no way to stop it. Stopping only our coroutine would not stop the tween itself, which is most likely driven by the tween system rather than by the coroutine waiting on it. So I keep the existing tween call exactly as it is and control when it is issued. A tween always plays to its end. A request that arrives meanwhile is recorded, and only after the tween finishes does the loop decide whether another tween is needed. Because every tween then starts from where the previous one ended (0 or 1), the fixed start value in the call stops being a source of jumps. That lets me leave the call's arguments unchanged.

I also considered tweening from the current alpha instead of the fixed start. That removes the jump, but two tweens would still overlap and fight over the value. Once requests are serialised, the fixed start is already correct, so I leave it.

The state needs three private fields. requestedHidden holds the state asked for last. hideEffectRunning is true while a tween loop is playing. hideRunId is a counter that each loop captures when it starts, so a loop that has been abandoned can tell it no longer owns the state. DoHideEffectCoroutine first stores its forward argument in requestedHidden. If a loop is already running, the coroutine does not start a second one. It only waits until the running loop ends, since that loop will honour the new request. If no loop is running and hideOverlay.alpha is already approximately equal to the requested end, it returns at once. Otherwise it marks itself running and enters a do-while. Each pass reads requestedHidden into a local target, plays the same tween as before towards that target, and repeats while requestedHidden differs from the target it just reached. When the loop exits it clears hideEffectRunning, but only if its run id is still current.

I end the loop by comparing the requested state with the target the loop has just reached, not by re-reading the alpha. If the tween library ever left alpha a hair off the end value, an alpha-based check could retween forever. Comparing booleans ends the loop as soon as the last request has been played. The alpha check appears only once, before the loop starts, where it answers the question "is there anything to do at all".

DoHideEffect keeps its signature, because it takes a single bool and may well be wired to something that passes exactly that. When a loop is already running it only updates requestedHidden and returns, so it does not start an extra coroutine whose only job would be to wait. Otherwise it starts the coroutine as before. DoHideEffectCoroutine also keeps its public signature and its IEnumerator return type. A caller that yields on it directly still gets a coroutine that finishes once the overlay has reached the state it asked for. If another request overrides it, it finishes once that later state is reached.

Coroutines started on this component stop when its GameObject is disabled, for example when the results panel is closed or rows are recycled mid-effect. The loop would then never reach the line that clears hideEffectRunning. Every later request would only wait, and nothing would ever tween again. To avoid this, OnDisable increments hideRunId and clears hideEffectRunning. If the loop was actually being driven by another object's coroutine, it notices the changed id after its current tween, stops looping and leaves the flag alone. The next request then starts cleanly. OnDisable does not touch the alpha, because a tween that is still playing would probably overwrite it anyway. The next request compares against whatever alpha is there.

For callers, I expose the state read-only. IsHidden returns requestedHidden while an effect is playing, so it reports the state the row is heading to. When idle, it reports whether the overlay alpha is at least 0.5, which makes it correct for rows whose overlay was set in the prefab or by other code. IsHideEffectRunning exposes the flag, and WaitForHideEffect is a small coroutine that yields until no effect is playing. The waiting branch inside DoHideEffectCoroutine reuses it, so the waiting logic lives in one place. The results panel can use the same helper to chain a step after a row has finished covering or uncovering, without guessing at the half-second duration.

Edge cases need some care. A request that repeats the currently playing target, such as true while true is playing, only sets requestedHidden to the value it already has, and the loop ends after the one tween. A request that reverses and then restores, such as true, then false, then true again during the first tween, leaves requestedHidden true. When the first tween ends the loop sees nothing to do, so the overlay does not flicker. A request made before any effect has run, on a row whose overlay alpha is 0, still plays the tween from 0 to 1 exactly as today.

There is one behavioural difference for callers. A request for the state the overlay already shows no longer replays the fade. For DoHideEffect(true) with alpha already 1 that removes a flash, which is the point. Still, it should probably be checked that the results panel never sets the overlay alpha to 1 itself and then relies on DoHideEffect(true) to play a fade from 0. If it does, that code should set the alpha to 0 first.

Two worked examples pin this down. Take DoHideEffect(true) at alpha 0, then DoHideEffect(false) while that tween is running. Today the overlay jumps to 1 and two tweens compete. With the new lines the first tween finishes at 1 and one more tween eases it from 1 to 0, ending at 0 with IsHideEffectRunning false. Now take DoHideEffect(false) at alpha 0. Today it jumps to 1 and fades out. With the new lines nothing happens and no coroutine loop runs.

A test should cover four things. A repeated request at an end state must leave alpha unchanged and must not report a running effect. Two opposing requests in quick succession must settle on the last request. IsHidden must report the target during the effect. And after the GameObject is disabled mid-effect and re-enabled, a new request must still play. The header comment describing DoHideEffect needs to mention the queueing and the skip, and the comment at the tween call needs to say that each tween starts where the previous one ended.

@@ -1,7 +1,9 @@
 /*
  * Fills one scoreboard row: the name, the score for the given progress, colours that depend on
  * whether the row is the player's and whether it is above the threshold, and a rank badge. SetData
- * runs these three steps in order. DoHideEffect separately tweens a covering overlay in or out.
+ * runs these three steps in order. DoHideEffect separately tweens a covering overlay in or out;
+ * requests that arrive while a tween is still playing are held until it ends, and only the latest
+ * one is then played. A request for the state the overlay already shows does nothing.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -28,6 +30,24 @@
 	[SerializeField]
 	private CanvasGroup hideOverlay;
 
+	// State of the hide effect. requestedHidden is the state asked for last, hideEffectRunning is
+	// true while a tween loop is playing, and hideRunId lets a stale loop notice it was abandoned.
+	private bool requestedHidden;
+	private bool hideEffectRunning;
+	private int hideRunId;
+
+	// True when the overlay covers the row or is tweening towards covering it.
+	public bool IsHidden
+	{
+		get { return hideEffectRunning ? requestedHidden : hideOverlay.alpha >= 0.5f; }
+	}
+
+	// True while the overlay is still tweening.
+	public bool IsHideEffectRunning
+	{
+		get { return hideEffectRunning; }
+	}
+
     [SerializeField]
     private Image bgLeft;
     [SerializeField]
@@ -38,6 +58,14 @@
     private Color belowThresholdColor;
     [SerializeField]
     private Color belowThresholdColorPosText;
+
+    private void OnDisable()
+    {
+        // Disabling the object stops coroutines started on it, so a loop that was playing never
+        // reaches its end. Forget it here so that later requests are not left waiting forever.
+        hideRunId++;
+        hideEffectRunning = false;
+    }
 
     public void SetData(CampaignStage.ScoreboardEntryData data, int progress, bool isPlayer, int badgePos, bool aboveThreshold)
     {
@@ -128,13 +156,46 @@
 
 	public void DoHideEffect(bool forward)
 	{
+		// A loop that is already playing picks up the new request when its current tween ends.
+		if (hideEffectRunning) {
+			requestedHidden = forward;
+			return;
+		}
 		StartCoroutine (DoHideEffectCoroutine (forward));
 	}
 
 	public IEnumerator DoHideEffectCoroutine(bool forward)
 	{
-		// Forward tweens the overlay from 0 to 1, otherwise from 1 to 0, using the same
-		// half-second easing either way.
-		yield return new WaitForTween(TweenTG.Tween (hideOverlay, forward ? 0 : 1, forward ? 1 : 0, -0.5f, Easing.Mode.InOutBack));
+		requestedHidden = forward;
+
+		// Another loop is already playing: it will honour this request, so only wait for it.
+		if (hideEffectRunning) {
+			yield return WaitForHideEffect ();
+			yield break;
+		}
+
+		// Nothing to do when the overlay already shows the requested state.
+		if (Mathf.Approximately (hideOverlay.alpha, forward ? 1 : 0))
+			yield break;
+
+		hideEffectRunning = true;
+		int run = ++hideRunId;
+		bool target;
+		do {
+			target = requestedHidden;
+			// Forward tweens the overlay from 0 to 1, otherwise from 1 to 0, using the same
+			// half-second easing either way. Each tween starts where the previous one ended.
+			yield return new WaitForTween(TweenTG.Tween (hideOverlay, target ? 0 : 1, target ? 1 : 0, -0.5f, Easing.Mode.InOutBack));
+		} while (run == hideRunId && requestedHidden != target);
+
+		if (run == hideRunId)
+			hideEffectRunning = false;
+	}
+
+	// Yields until no hide effect is playing any more, so callers can chain on the overlay state.
+	public IEnumerator WaitForHideEffect()
+	{
+		while (hideEffectRunning)
+			yield return null;
 	}
 }
